File lookup by name or by extension only finds a file whose casing matches exactly. A project file saved as Shop.CSPROJ is missed when .csproj is asked for, although Windows treats the two spellings as the same. Whoever creates the file system object should be able to choose how names and extensions are compared. Code that makes no choice must keep today's exact matching.

Both public lookups decide on a match with the plain string equality operator: `FirstFileOrDefault` tests `f.Name == name`, and `FirstFileByExtensionOrDefault` tests `f.Extension == fileExtension`. That operator is ordinal, so one letter in a different case is enough to reject a file. The comment in the extension lookup says as much. On Windows, where casing does not distinguish files, a project can open and build normally and still be invisible to this lookup, and a miss probably looks to the caller just like a project that has no such file.

I don't want to switch the comparison to ignore case for everyone. Several parsers, among them `BlazorParser`, `MauiParser`, `XamarinParser` and `KendoWebParser`, build the object with `new FileSystem()`, and their results should not move because of this. On a case-sensitive volume two files can also differ only by case, and exact matching is then the right answer. So it has to be a choice, with exact matching as the default.

An extra parameter on the two lookup methods is the obvious alternative, but the class implements `IFileSystem`, so every implementation and every call through the interface would probably have to follow. Casing is also a property of the file system being looked at rather than of a single query. A constructor taking a `StringComparison` fits that better: the choice is made once, and code holding only the interface benefits without knowing about it. The parameterless constructor has to be written out, because declaring another one removes the implicit one, and it passes `StringComparison.Ordinal`, which gives the same answers as the operator does.

Take a directory whose only project file is `Shop.CSPROJ`, and a request for `.csproj`. Today `.CSPROJ` is compared with `.csproj`, the predicate is false and the file is passed over. With the default constructor that stays so. With `StringComparison.OrdinalIgnoreCase` the predicate is true and the file matches. Likewise a file called `_imports.razor` fails a request for `_Imports.razor` today and by default, and matches once case is ignored. The leading dot still matters in either mode: asking for `csproj` matches nothing, since `FileInfo.Extension` includes the dot.

One consequence of ignoring case is that a differently cased file counts as a full match, so it can be picked ahead of an exactly cased one that would be met later. I accept that and do not rank exact matches higher, because whoever asks for the looser comparison is saying the spellings are equivalent. The comment about case sensitivity becomes false and has to describe the configured comparison instead. Tests should pin both lookups under the default constructor, where a casing difference gives no match, and under `OrdinalIgnoreCase`, where it gives the file, plus a request without the dot that finds nothing in either mode.

@@ -12,17 +12,33 @@
 {
     public class FileSystem : IFileSystem
     {
+        private readonly StringComparison nameComparison;
+
+        // File names and extensions have to match exactly, including their casing.
+        public FileSystem() : this(StringComparison.Ordinal)
+        {
+        }
+
+        // nameComparison decides how the lookups below compare file names and extensions. Pass
+        // StringComparison.OrdinalIgnoreCase to find files regardless of casing, as Windows does.
+        // A file that differs only by case is then a full match and is not ranked below an
+        // exactly cased one.
+        public FileSystem(StringComparison nameComparison)
+        {
+            this.nameComparison = nameComparison;
+        }
+
         public FileInfo FirstFileOrDefault(string fileName, DirectoryInfo directory, SearchScope searchScope)
         {
-            return this.FirstFileOrDefault(fileName, directory, searchScope, (f, name) => f.Name == name);
+            return this.FirstFileOrDefault(fileName, directory, searchScope, (f, name) => string.Equals(f.Name, name, this.nameComparison));
         }
 
         public FileInfo FirstFileByExtensionOrDefault(string fileExtension, DirectoryInfo directory, SearchScope searchScope)
         {
             // The predicate ignores its name argument and compares the captured extension, which
-            // includes the leading dot as FileInfo.Extension does, e.g. .csproj. The comparison is
-            // case-sensitive.
-            return this.FirstFileOrDefault(fileExtension, directory, searchScope, (f, name) => f.Extension == fileExtension);
+            // includes the leading dot as FileInfo.Extension does, e.g. .csproj. Casing is treated
+            // as the comparison given to the constructor says, and is significant by default.
+            return this.FirstFileOrDefault(fileExtension, directory, searchScope, (f, name) => string.Equals(f.Extension, fileExtension, this.nameComparison));
         }
 
         public string ReadAllText(FileInfo fileInfo)
